Camera status snapshots cannot be nested. Today a second push throws away the snapshot taken by the first, so if one piece of script saves the camera state and another saves it again before the first one restores it, the outer restore does nothing and the cameras stay wherever the inner code left them. Pushes and pops should pair up like a stack: each pop restores the state from its matching push, and older snapshots survive until their own pop. Callers also need to see how many snapshots are pending and to discard them all, for example on a scene reset.

Right now `CameraManager` holds a single `statusBuffer` dictionary. `PushStatus` builds a new dictionary, copies every camera's `VisualStatusSet.Now` into a fresh `Status.CameraVisualStatus`, and assigns it to the field. `PopStatus` returns early if the field is null. Otherwise it copies each stored status back into the matching camera, calls `SetUpdate`, and sets the field to null. The doc comment states the limit outright: a second push replaces the previous snapshot. The header comment calls it a one-level snapshot.

That is fine when a single caller saves and restores around a short effect. It breaks as soon as two such regions overlap. Take one camera under key "cam 0" in state X. A push, then a change to Y, a second push, and a change to Z. The first pop puts the camera back to Y and nulls the field. The second pop finds null and returns, so the camera stays at Y although the outer caller expected X. Nothing reports that the outer snapshot was lost. Script that wraps a camera effect inside another effect has no safe way to use these calls.

The fix that fits is to keep snapshots on a `Stack<Dictionary<string, Status.CameraVisualStatus>>`. `Stack<T>` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed. `PushStatus` builds its dictionary in a local and pushes it at the end. `PopStatus` returns when the stack is empty, otherwise pops the top dictionary and restores from it exactly as it does now. With the same example, the first pop restores Y and the second restores X. When only one push is ever made, the old and new code behave the same: a push followed by a pop restores the cameras and leaves nothing pending, and a second pop does nothing.

One alternative would be to keep one dictionary and let a second push fill in only keys that are missing. That still loses the intermediate state Y and muddles which pop owns which values. Another would be a depth counter that ignores inner pushes, but then an inner pop could never restore its own state. A real stack is the only version where every pop undoes exactly its own push, and it is what "push" and "pop" already promise by their names.

I keep the restore loop unchanged. It walks `objectList` and looks up each key in the snapshot, so cameras created after a given push are left alone, and keys for cameras that have since gone away are simply never looked up. Both points now apply per snapshot: a camera added after the inner push is touched by neither pop, and a camera added between the outer and inner push is restored only by the inner one. `n.Copy(copy)` followed by `n.SetUpdate()` stays as it is, so the restored status is still flagged to be applied again.

With a stack, unbalanced calls matter more than before. Under the old code an extra push simply overwrote the field, so nothing piled up. Under the new code every unmatched push keeps a full set of camera copies alive. I therefore add a read-only `StatusDepth` that returns the stack count, so a caller can check whether it is balanced, and a `ClearStatus` that drops every pending snapshot without restoring anything. That gives the engine a clean reset point, for example when a scene is torn down or data is reloaded. Whether `ClearStatus` should be called automatically from load probably still has to be checked, so I leave that wiring to the callers rather than hooking it into `OnLoadData` here.

The field becomes `readonly` and is initialised at declaration. That removes the null state entirely, and the empty stack takes over the meaning null used to carry. The public signatures of `PushStatus` and `PopStatus` do not change, so existing script calls keep compiling. The only behaviour a caller can notice is the intended one: a second push no longer discards the first. Save, load and debug output never touched `statusBuffer`, and I am not adding snapshots to saved data, so the stored format stays as it is.

I also have to fix the comments that become false. The file header's "one-level snapshot" sentence and its "drops the snapshot" wording, the field's summary saying null means none is pending, the push summary's "replaces the previous snapshot", and the pop summary, which should say it restores from the newest snapshot. The inline comment after the restore loop says clearing the snapshot means each push can be popped only once. That stays true per snapshot, and I reword it to say only the newest snapshot is consumed.

A test should pin down the nested case with concrete states. Push at X, set Y, push, set Z. After the first pop the camera is at Y and `StatusDepth` is 1. After the second pop it is at X and the depth is 0, and a third pop changes nothing. A second test should check that `ClearStatus` after two pushes leaves the depth at 0 and that a following pop leaves the camera's current state alone. A third should check that a camera registered between the two pushes is restored only by the inner pop.

The single-push path stays worth a regression check. After one push, a change and one pop, the camera must match its pushed state and `SetUpdate` must have been called on it, exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Keeps every script camera under a string key, ticks them each frame, and saves, loads and dumps
  * their state through SaveBuffer, with one nested buffer per camera. PushStatus and PopStatus form
- * a one-level snapshot: Push copies each camera's current visual status, and a later Pop writes
- * those copies back and drops the snapshot. CsCamera itself, on initialization, hangs under the
- * "camera" layer of the default 3D layer set.
+ * a stack of snapshots: each Push copies every camera's current visual status on top, and a later
+ * Pop writes the newest copies back and drops only that snapshot, so pushes can be nested.
+ * CsCamera itself, on initialization, hangs under the "camera" layer of the default 3D layer set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,19 @@
     public class CameraManager : KeyManager<CameraManager, CsCamera>, ISaveData
     {
         /// <summary>
-        /// Snapshot taken by PushStatus; null means none is pending, which makes PopStatus do
-        /// nothing.
-        /// </summary>
-        private Dictionary<string, Status.CameraVisualStatus> statusBuffer = null;
+        /// Snapshots taken by PushStatus, newest on top; when it is empty none is pending, which
+        /// makes PopStatus do nothing.
+        /// </summary>
+        private readonly Stack<Dictionary<string, Status.CameraVisualStatus>> statusStack =
+            new Stack<Dictionary<string, Status.CameraVisualStatus>>();
+
+        /// <summary>
+        /// Number of snapshots pushed and not yet popped or cleared.
+        /// </summary>
+        public int StatusDepth
+        {
+            get { return statusStack.Count; }
+        }
 
         public void Update()
         {
@@ -47,11 +56,12 @@
 
         /// <summary>
         /// Each status is copied into a new object, so later changes to a camera do not alter the
-        /// snapshot; a second push replaces the previous snapshot.
+        /// snapshot; a second push is stacked on top of the previous snapshot instead of replacing
+        /// it, so each pop undoes only the push that matches it.
         /// </summary>
         public void PushStatus()
         {
-            statusBuffer = new Dictionary<string, Status.CameraVisualStatus>();
+            var snapshot = new Dictionary<string, Status.CameraVisualStatus>();
             foreach (var c in objectList)
             {
                 var key = c.Key;
@@ -60,35 +70,46 @@
                 var copy = new Status.CameraVisualStatus();
                 copy.Copy(val.VisualStatusSet.Now);
 
-                statusBuffer[key] = copy;
-            }
-        }
-
-        /// <summary>
-        /// Only cameras whose keys are in the snapshot are restored, so cameras added after the
-        /// push keep their state. SetUpdate flags the restored status so it is applied again.
+                snapshot[key] = copy;
+            }
+            statusStack.Push(snapshot);
+        }
+
+        /// <summary>
+        /// Restores from the newest snapshot. Only cameras whose keys are in that snapshot are
+        /// restored, so cameras added after its push keep their state. SetUpdate flags the restored
+        /// status so it is applied again.
         /// </summary>
         public void PopStatus()
         {
-            if (statusBuffer == null)
+            if (statusStack.Count == 0)
             {
                 return;
             }
 
+            var snapshot = statusStack.Pop();
             foreach (var c in objectList)
             {
                 var key = c.Key;
                 var val = c.Value;
 
-                if (statusBuffer.TryGetValue(key, out var copy))
+                if (snapshot.TryGetValue(key, out var copy))
                 {
                     var n = val.VisualStatusSet.Now;
                     n.Copy(copy);
                     n.SetUpdate();
                 }
             }
-            // Clearing the snapshot means each push can be popped only once.
-            statusBuffer = null;
+            // Only the newest snapshot is consumed, so each push can be popped only once while
+            // older snapshots stay for later pops.
+        }
+
+        /// <summary>
+        /// Drops every pending snapshot without restoring any camera.
+        /// </summary>
+        public void ClearStatus()
+        {
+            statusStack.Clear();
         }
 
         /// <summary>
